The buy popup for boost items sells one fixed pack per visit. A successful purchase sends the player back to the item panel, so stocking up on several means reopening the popup and paying again each time. Let the player choose how many packs to buy before confirming, from one up to a limit set in the inspector, ten by default. The amount and price on the popup must follow the choice, and a purchase must charge and grant exactly that. Each opening starts at one pack. A popup without the new controls wired must keep selling one pack.

The popup currently has one offer per item. LoadDataBuy writes the amount label from _numberPerBuy and the price label from the entry in _gemPrices, and the buy handler charges that same entry and adds _numberPerBuy. With the default of 1 for _numberPerBuy, a visit yields a single item, because a successful UseGem is followed by AddItem and then by _back(), which leaves the popup.

The cause is that quantity exists only as a configuration value. Raising _numberPerBuy in the inspector would give more items per purchase, but for every player and at an unchanged price, since _gemPrices is not multiplied by it. Keeping the popup open after a purchase would spare some navigation, but it would still mean one payment per pack, and it would change what happens after every purchase. A quantity chosen before paying solves the actual problem and leaves the return to the item panel alone.

So I want a pack count, _packs, that two buttons raise and lower. A pack stays what it is today: _numberPerBuy items for the price in _gemPrices. The total number and the total price are both products with _packs, and I put each in one small property. The labels and the purchase then read the same two values, so what the player sees and what is charged cannot drift apart when one of the sums is later altered.

Take item index 1 with the default values, price 5 and _numberPerBuy 1. Today the amount reads x1, the price label comes from ShowPrice(5, true), and buying calls UseGem(5, true) and AddItem(1, 1). Getting three means three visits. With the new lines the popup opens on the same x1 and 5. After two presses of the more button it shows x3 and ShowPrice(15, true), and one purchase calls UseGem(15, true) and AddItem(1, 3). For index 2, priced at 10, four packs give x4 and a price of 40 passed to both calls.

The true argument to ShowPrice and UseGem probably asks for a discount. I pass it unchanged and hand both calls the same total, so they should agree with each other just as they do for a single pack. If the discount rounds, rounding one total may differ by a gem from rounding each pack separately. That still has to be checked against the pricing code, but it cannot make the label and the charge disagree unless they already round differently today.

The count needs bounds. Below one pack the price would be zero or negative, so the lower bound is fixed at 1. The upper bound is _maxPacks, 10 by default, and I give it a Range from 1 to 99 so that the inspector cannot set it to zero and let the clamp yield an empty purchase. At either end a further press plays the click sound and leaves the numbers as they are. I do not grey out the buttons, because I only know ButtonAnimation here through its onClick, and a clamp is enough to keep the offer valid.

State between openings matters too. The same component is loaded again for different items, so a leftover count of seven would make the next item open at seven times its price. LoadDataBuy therefore sets _packs back to 1 before it fills the labels. When UseGem refuses, nothing touches the count, so the player can lower it and try again.

The two buttons are new serialized references, and any existing prefab will have them empty until someone places and assigns them. Awake therefore attaches their listeners only when they are set. Without them _packs never leaves 1, both products equal the present values, and the popup behaves as it does now. To offer the choice to players, the prefab still has to get the buttons. SelectItemStartGameUI calls LoadDataBuy with the data, the index and its BackButton, and that signature stays as it is.

A test should load an item, step up twice and check the amount text, the gems taken and the items added for three packs. It should also press less at one pack and more at the limit and see the count hold, then load a second item after a raised count and expect x1 and the single price. One case should run with both buttons unassigned, to pin down that Awake does not fail and that a purchase still adds a single pack.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Start-page popup that sells one boost item for gems. Buying adds _numberPerBuy of the item and
-/// returns to the item panel.
+/// Start-page popup that sells one boost item for gems, in one or more packs. Buying adds
+/// _numberPerBuy of the item for each chosen pack and returns to the item panel.
 /// </summary>
 public class PopupBuyItem : MonoBehaviour
 {
@@ -24,25 +24,68 @@
     [SerializeField] private int[] _gemPrices = { 3, 5, 10, 3 };
     [SerializeField] private int _numberPerBuy = 1;
 
+    /// <summary>
+    /// Buttons that change how many packs are bought at once. They are optional: without them the
+    /// popup sells a single pack.
+    /// </summary>
+    [Header("Packs")]
+    [SerializeField] private ButtonAnimation _btnMore;
+    [SerializeField] private ButtonAnimation _btnLess;
+    [Range(1, 99)]
+    [SerializeField] private int _maxPacks = 10;
+
     private int _index;
+    private int _packs = 1;
     private Action _back;
 
     private void Awake()
     {
         _btnBuy.onClick.AddListener(OnBtnBuyClick);
         _btnExit.onClick.AddListener(OnBtnExitClick);
+        if (_btnMore != null) _btnMore.onClick.AddListener(OnBtnMoreClick);
+        if (_btnLess != null) _btnLess.onClick.AddListener(OnBtnLessClick);
     }
 
     public void LoadDataBuy(StartItemInfo data, int index, Action back)
     {
         _index = index;
         _back = back;
+        _packs = 1;
 
         _icon.sprite = data.Icon;
         _icon.SetNativeSize();
         _txtNumber.text = GameData.Instance.PlayerInfo.NumberItem[index].ToString();
-        _txtAmount.text = string.Format("x{0}", _numberPerBuy);
-        _txtPrice.text = PriceShower.ShowPrice(_gemPrices[index], true);
+        ShowOffer();
+    }
+
+    private int TotalNumber { get { return _numberPerBuy * _packs; } }
+
+    /// <summary>Gem price of all chosen packs, before any discount.</summary>
+    private int TotalPrice { get { return _gemPrices[_index] * _packs; } }
+
+    private void ShowOffer()
+    {
+        _txtAmount.text = string.Format("x{0}", TotalNumber);
+        _txtPrice.text = PriceShower.ShowPrice(TotalPrice, true);
+    }
+
+    private void OnBtnMoreClick()
+    {
+        ChangePacks(1);
+    }
+
+    private void OnBtnLessClick()
+    {
+        ChangePacks(-1);
+    }
+
+    private void ChangePacks(int step)
+    {
+        if (UIManager.IsLockClick) return;
+        SoundController.Instance.RunClickSound();
+
+        _packs = Mathf.Clamp(_packs + step, 1, _maxPacks);
+        ShowOffer();
     }
 
     private void OnBtnBuyClick()
@@ -51,10 +94,10 @@
         SoundController.Instance.RunClickSound();
 
         var playerInfo = GameData.Instance.PlayerInfo;
-        if (playerInfo.UseGem(_gemPrices[_index], true))
+        if (playerInfo.UseGem(TotalPrice, true))
         {
             // AddItem saves the player info. Back to the item panel, which reloads the counts.
-            playerInfo.AddItem(_index, _numberPerBuy);
+            playerInfo.AddItem(_index, TotalNumber);
             _back();
         }
         else
